The succubus boss picks between its two attack phases (Phase3 and Phase4) on a fair coin flip every time it reaches that point in its cycle. Nothing stops the same attack from being picked three, four or more times in a row, so a fight can feel one-sided and the player may never see half of the boss's moves. I want the choice to stay random, but no single attack phase should be picked more than twice running; after two in a row the other one must come next. Difficulty 0, which skips these phases, should behave as it does now.

Right now the controller walks a small state machine keyed by `currentPhase`. When the running phase reports `isDone`, it is dropped. From state 0 the controller builds Phase2 and moves to 2 or 1 depending on `Player.gameDifficulty`. From state 1 it calls `util.RandomUtil.Check(0.5f)` once and builds Phase3 on a true result and Phase4 otherwise, then moves to 2. From state 2 it goes back to Phase1 and state 0. The only variety in the fight comes from that single coin flip, and the flip has no memory. With a fair coin the chance of the same attack three times running is one in four, so long streaks are common in a fight of several cycles.

The cause is simply that the selection in the `currentPhase == 1` branch is stateless. To cap streaks the controller has to remember which attack phase it chose last and how many times in a row it has chosen it. Two private fields do this: `lastAttackPhase` holds 0 before any attack phase has been chosen, otherwise 3 or 4, and `sameAttackStreak` counts consecutive picks of that phase. A private constant `MaxSameAttackStreak` set to 2 states the limit once, so it is not a bare literal inside the selection logic.

I move the selection out of `Update` into a private method, `CreateAttackPhase`, that returns the new `AIPhaseBase`. `Update` is already long and mixes death handling, start-location capture, phase transitions and view updates. Putting the streak bookkeeping inline would make the transition block harder to read. The branch then shrinks to building the phase and setting `currentPhase = 2`, which keeps the state machine's shape visible at a glance.

Inside the method I still make exactly one `util.RandomUtil.Check(0.5f)` call per selection and map true to 3 and false to 4, as the current code does. That keeps the consumption of random numbers the same, so anything else that draws from the same generator sees the same sequence. It also means the outcome is identical to today whenever no streak limit is hit. Only then do I apply the cap. If the rolled phase equals `lastAttackPhase` and `sameAttackStreak` has already reached `MaxSameAttackStreak`, the choice flips to the other phase. After that the bookkeeping updates. The same phase again increments the streak. A different phase becomes the new `lastAttackPhase` and resets the streak to 1.

I considered biasing the probability instead, for example lowering the chance of repeating after each repeat. That changes the feel of every cycle, not just long streaks. It also needs tuning values with no obvious place to live. A hard cap of two is easy to explain and easy to test, and it leaves ordinary play untouched. Reading the limit from `AISuccubusDataDescription` would be nicer for designers, but that type is defined elsewhere and I do not want to change its parsing of the node here. A constant can be promoted later if needed.

Two examples. Suppose the checks in successive attack selections return true, true, true, false. Currently the boss plays Phase3, Phase3, Phase3, Phase4. With the cap, the first two picks give Phase3 with a streak of 2. On the third the roll is again 3 with the streak at the limit, so it flips to Phase4, `lastAttackPhase` becomes 4 and the streak becomes 1. The fourth roll is false, so 4 again, the streak becomes 2, and the result is Phase3, Phase3, Phase4, Phase4. Now suppose the rolls are true, false, true. Nothing reaches the limit, so both versions give Phase3, Phase4, Phase3 and the streak stays at 1 throughout.

Edge cases. On difficulty 0, state 0 jumps straight to 2, so `CreateAttackPhase` is never called and the fields stay at their defaults. That matches the requirement that this difficulty behave as before. The very first selection compares against `lastAttackPhase == 0`, which never equals 3 or 4, so it always takes the roll as is. The bookkeeping lives on the controller, not on any phase, so it survives `Drop` of each phase and the `OnLooseControl`/`OnEnableControl` pause cycle. That is what I want, because a pause should not reset the anti-repeat memory. The death branch returns early before any transition, so it cannot disturb the counters either.

Beyond the phase construction itself, the file's header comment needs a fix. It says state 1 leads to Phase3 or Phase4 "with even odds", which would no longer be the whole truth. I reword it to mention that neither attack phase is picked more than twice in a row. The inline comment in the state-0 branch about difficulty 0 stays accurate as written.

A test should drive `CreateAttackPhase` with a controlled random source, or at least check the sequence over many cycles. It should show that no run of identical attack phases is longer than two. It should also show that with alternating rolls the result matches the rolls exactly, and that the flip after a streak resets the count so the flipped phase can itself repeat once more. The construction call in the factory is unchanged, since the constructor signature does not move.

@@ -2,8 +2,10 @@
  * Drives the succubus boss through a cycle of phases that share one AIWorkObject and one
  * description parsed from the node. Each AI tick runs the current phase. When that phase reports
  * isDone, it is dropped and the next is built from currentPhase: 0 leads to the summon phase
- * (Phase2), 1 to Phase3 or Phase4 with even odds, and 2 back to Phase1. The weapon view and facing
- * are then updated as in the default controller.
+ * (Phase2), 1 to Phase3 or Phase4 with even odds, and 2 back to Phase1. The attack choice at 1
+ * is capped so that neither Phase3 nor Phase4 is picked more than twice in a row; once the cap
+ * is reached the other attack phase is forced. The weapon view and facing are then updated as
+ * in the default controller.
  */
 using Assets.game.character.controller.ai._base;
 using Assets.game.character.controller.ai.common;
@@ -17,6 +19,12 @@
 		bool once;
 		readonly AISuccubusDataDescription description;
 		int currentPhase;
+
+		// Longest run of the same attack phase (3 or 4) before the other one is forced.
+		const int MaxSameAttackStreak = 2;
+		// 0 until the first attack phase is chosen, then 3 or 4.
+		int lastAttackPhase;
+		int sameAttackStreak;
 
 		public AIBossSuccubusController(CharacterView characterView, RawNode node) : base(characterView) {
 			this.description = new AISuccubusDataDescription(node);
@@ -53,10 +61,7 @@
 					// it becomes 1, and Phase3 or Phase4 comes next.
 					currentPhase = Player.gameDifficulty == 0 ? 2 : 1;
 				} else if(currentPhase == 1) {
-					if(util.RandomUtil.Check(0.5f))
-						phase = new AIBossSuccubusPhase3(this.data, this.description);
-					else
-						phase = new AIBossSuccubusPhase4(this.data, this.description);
+					phase = CreateAttackPhase();
 					currentPhase = 2;
 				} else if(currentPhase == 2) {
 					phase = new AIBossSuccubusPhase1(this.data, this.description);
@@ -66,6 +71,25 @@
 			if(this.characterView.subCharacterView.weaponView != null)
 				this.characterView.subCharacterView.weaponView.Update();
 			data.self.subCharacterView.SetRenderOrderAndLook(data.currentDirection, 0);
+		}
+
+		private AIPhaseBase CreateAttackPhase() {
+			int next = util.RandomUtil.Check(0.5f) ? 3 : 4;
+
+			// Do not let the same attack phase run longer than MaxSameAttackStreak times.
+			if(next == lastAttackPhase && sameAttackStreak >= MaxSameAttackStreak)
+				next = next == 3 ? 4 : 3;
+
+			if(next == lastAttackPhase) {
+				sameAttackStreak++;
+			} else {
+				lastAttackPhase = next;
+				sameAttackStreak = 1;
+			}
+
+			if(next == 3)
+				return new AIBossSuccubusPhase3(this.data, this.description);
+			return new AIBossSuccubusPhase4(this.data, this.description);
 		}
 
 		#region Bugfix
